The combat-power ranking has no look for a player who holds no rank. A row whose order is 0 or negative is dressed like a top-three row: it asks for a special background and a rank sprite numbered with that order, and the art only makes sense for 1 to 3.

Please give such rows a proper unranked look: the ordinary background, a short placeholder where the rank number goes, and a muted name. Designers should be able to change the placeholder and the muted colour on the prefab. Rows with a rank of 1 or more must look exactly as they do now.

The row decides the look of its background and rank area from a single comparison, `dta.order > 3`. Anything above 3 gets the plain background and a number as text, and anything else falls into the branch meant for the top three. That second branch is really "3 or less", not "1 to 3", and the existing comment says so. Nothing in that comparison separates first place from a player with no place at all.

The effect follows from how the special branch builds its names. It appends the order to "rank_item_bg" and, as the comment there notes, does the same for "rank_num_". With an order of 2 that gives "rank_item_bg2" and "rank_num_2", which is right. With an order of 0 it gives "rank_item_bg0" and "rank_num_0", and with -1 it gives "rank_item_bg-1". The atlas probably holds no such sprites, so the row would likely show missing or empty art exactly where the player looks for a position.

Whether the server sends 0 for a player outside the ranking still has to be checked, but it is the usual way to express it, and ranks here clearly start at 1. I therefore treat any order below 1 as unranked. This does not touch the data or ask for a new field in `AbilityRankValue`; it only gives a sensible meaning to values the row already accepts and currently draws badly.

The simplest alternative is to widen the first condition so that low orders also take the plain branch. That fixes the background, but the label would then read "0" or "-1", which looks like a real position or a fault. The unranked case needs its own text, so it deserves its own branch. Hiding the whole row is another possibility, but the player's name, level and battle number are still worth showing, and whether a row appears at all is a decision for whatever fills the list.

An unranked row and a row at rank 4 or lower share everything except the text: same background, rank sprite hidden, label shown. I move those steps into `ShowPlainRank`, which takes the text to display. Both branches call it, so they cannot drift apart. The special branch stays inline, because it still has only one user, and I just make its comment say that only orders 1 to 3 arrive there.

The test for being unranked is needed twice, once for the rank area and once for the name, so it goes into `IsUnranked`. It takes the whole `AbilityRankValue` instead of a bare number, which keeps the meaning of the order in one place and avoids repeating the field's type in a signature.

For the name, the present chain gives ranks 1, 2 and 3 a colour prefix and everyone else the plain name. An unranked player currently gets the plain name, the same as someone at rank 50. I add a case after rank 3 that puts a grey prefix in front. It uses the same bracketed hex form as "[00ffff]" next to it, so the label needs no new capability. The cases are mutually exclusive, so placing it after the three equality checks changes nothing for them.

The placeholder and the colour are public fields on the renderer, `unrankedText` with "-" and `unrankedNameColor` with "[999999]". Wording and shade are matters of taste that a designer may want to adjust without a code change, and a language that prefers a word to a dash can have one. Prefabs saved before these fields exist should pick up the initial values, so no prefab has to be touched for the feature to work. Storing the colour as a complete prefix keeps the concatenation trivial, and an empty string simply means the name is not muted.

Take two rows. A player called Rook with order 0 currently gets background "rank_item_bg0", the sprite "rank_num_0" and the name "Rook". Afterwards the background is "rank_item_bg", the rank sprite is hidden, the label reads "-" and the name text is "[999999]Rook". A player with order 12 gets "rank_item_bg", the label "12" and an uncoloured name both before and after.

Reuse of rows matters, since a list like this probably recycles its renderers while scrolling. `ShowPlainRank` sets the background, both active flags and the label text every time, and the special branch turns the rank sprite back on and the label off. A renderer that shows an unranked player and then the rank 1 player therefore carries nothing over in the background or rank area, and the name is assigned in full in every case.

The visible difference is limited to orders below 1. The boundaries worth pinning down are 0, 1, 3 and 4: 0 must give the placeholder and the muted name, 1 and 3 must keep their numbered art and their colours, and 4 must show "4" on the plain background. A negative order should match 0. I would also bind one renderer to order 0, then 1, then 0 again to confirm that the switch works in both directions.

Some comments have to move with the behaviour. The class summary says every rank outside the top three gets a numeric label, the branch comment says any order of 3 or less takes the special path, and the name comment says all other ranks show the plain name. Each would be false once the unranked case exists, so I reword all three.

@@ -1,14 +1,23 @@
 /*
  * Renders one row of the combat-power ranking. Start looks up the child widgets by path and makes
  * the head icon open the player's formation popup, then hands over to the base Start. CommitData
- * gives the top three special backgrounds, rank sprites and name colours, and gives every other
- * rank a plain background and a numeric label. It also fills in the hero head from the XmlHero
- * entry, the level and the formatted battle number.
+ * gives the top three special backgrounds, rank sprites and name colours, and gives every lower
+ * rank a plain background and a numeric label. A player without a rank, whose order is below 1,
+ * gets the plain background, a placeholder text and a muted name. It also fills in the hero head
+ * from the XmlHero entry, the level and the formatted battle number.
  */
 using UnityEngine;
 
 public class UIAbilityRankItemRender : UIItemRenderer
 {
+	// Shown in place of the rank number when the player holds no rank. Can be changed on the
+	// prefab.
+	public string unrankedText = "-";
+
+	// Colour prefix put before the name of a player without a rank. Leave it empty to show the
+	// plain name.
+	public string unrankedNameColor = "[999999]";
+
 	private UISprite background;
 
 	private UISprite rankNumBg;
@@ -50,27 +59,44 @@
 		CheckFormationPopup.Show(((AbilityRankValue)mData).cuser_id);
 	}
 
+	// Ranks are counted from 1, so any lower order means that the player holds no rank.
+	private bool IsUnranked(AbilityRankValue dta)
+	{
+		return dta.order < 1;
+	}
+
+	// Plain look shared by unranked rows and ranks above 3: the common background, no rank
+	// sprite, and the given text in its place.
+	private void ShowPlainRank(string text)
+	{
+		background.spriteName = "rank_item_bg";
+
+		rankNumBg.gameObject.SetActive(false);
+		rankNumLabel.gameObject.SetActive(true);
+
+		rankNumLabel.text = text;
+	}
+
 	protected override void CommitData ()
 	{
 		if (mData != null) 
 		{
 			AbilityRankValue dta = (AbilityRankValue)mData;
 
-			// Ranks above 3 hide the rank sprite and show the number as text; any order of 3 or
-			// less takes the other branch.
-			if(dta.order > 3)
+			// Unranked rows and ranks above 3 hide the rank sprite and show text instead: the
+			// placeholder or the number. Ranks 1 to 3 take the last branch.
+			if(IsUnranked(dta))
 			{
-				background.spriteName = "rank_item_bg";
-
-				rankNumBg.gameObject.SetActive(false);
-				rankNumLabel.gameObject.SetActive(true);
-				
-				rankNumLabel.text = dta.order.ToString();
+				ShowPlainRank(unrankedText);
+			}
+			else if(dta.order > 3)
+			{
+				ShowPlainRank(dta.order.ToString());
 			}
 			else
 			{
-				// Sprite names are built from the order, e.g. order 2 gives "rank_item_bg2" and
-				// "rank_num_2".
+				// Only orders 1 to 3 get here. Sprite names are built from the order, e.g.
+				// order 2 gives "rank_item_bg2" and "rank_num_2".
 				background.spriteName = "rank_item_bg" + dta.order;
 
 				rankNumBg.gameObject.SetActive(true);
@@ -95,8 +121,8 @@
 				headIcon.spriteName = xmlhero.head_icon;
 			}
 			level.text = dta.level.ToString ();
-			// Ranks 1 to 3 each get their own colour prefix on the name; other ranks show the
-			// plain name.
+			// Ranks 1 to 3 each get their own colour prefix on the name, and unranked players
+			// get the muted one; other ranks show the plain name.
 			if (dta.order == 1) 
 			{
 				rankName.text = "[ff6600]" + dta.name;
@@ -109,6 +135,10 @@
 			{
 				rankName.text = "[00ffff]" + dta.name;
 			}
+			else if (IsUnranked(dta))
+			{
+				rankName.text = unrankedNameColor + dta.name;
+			}
 			else 
 			{
 				rankName.text = dta.name;
